The detail window lists each row of the configuration data as tab-separated values, but it never says which column a value belongs to. With many columns, or with empty fields that show as nothing between two tabs, the text is hard to read and hard to paste into a spreadsheet. The window should start with a heading line that names the columns in the same order as the values below it.

Today the Load handler calls loadDataWord, takes every row of the first table through ds.Tables[0].Select(), and turns each row into one line with string.Join("\t", ...) over its ItemArray. The lines array is exactly r.Length long, so the RichTextBox holds only values. Nothing in the output ties a position to a column. A DBNull shows as an empty field, so a row with a missing value in the middle looks like a row with fewer columns. The reader has to know the schema by heart to make sense of it. Text copied through the context menu has no header either when it is pasted elsewhere.

The table already knows its columns, because loadDataWord reads the XML with XmlReadMode.ReadSchema. I want one extra line in front of the rows, built from the table's columns in column order and joined with the same tab separator. That way the header lines up field for field with ItemArray, which is also in column order. I use DataColumn.Caption rather than ColumnName. A caption carried in the schema is the friendlier label, and Caption falls back to ColumnName when no caption is set, so it never comes out empty for a named column. I put the header building in a small static helper next to the Load handler. This keeps the handler readable and gives the step a name. Rendering the header in bold or as a separate control would be possible, but then a plain copy would no longer give a ready tab-separated block. A plain first line keeps the text format and the copy command as they are.

The row loop stays as it is, apart from the shift: the array grows to r.Length + 1, and row i goes to index i + 1. The field r still holds the selected rows in table order, so nothing else that uses it changes meaning. An empty table now shows the single heading line instead of a blank box, which is arguably better. If ds.Tables[0] does not exist, the handler still throws at the same point as before. The file's header comment says the Load handler writes one line for each row, so it has to mention the heading line too, and the summary on the handler needs the same fix.

Take an example. Say the table has columns 编号 and 名称 with no captions, and two rows (1, "A") and (2, DBNull). Today the box holds "1\tA" and "2\t". With the change it holds "编号\t名称", "1\tA" and "2\t". If the schema gives 名称 the caption "Name", the first line reads "编号\tName".

A test should load a known data file and check that the first line of rtxp equals the captions joined by tabs. It should also check that the following lines match the rows in order, and that the line count is the row count plus one, including the zero-row case.

@@ -3,7 +3,8 @@
  * tab-separated text in a fixed-size window, with a context-menu command that copies the selected
  * text. On load, loadDataWord runs the file through DecompressFile and then DecryptFile into
  * temporary files. It reads the resulting XML, with its schema, into the form's DataSet. The Load
- * handler then writes one line for each row of the first table.
+ * handler then writes a heading line of the first table's column captions, followed by one line for
+ * each row of that table.
  */
 using System;
 using System.Data;
@@ -110,22 +111,40 @@
         }
 
         /// <summary>
-        /// Shows the rows of the first loaded table, one line a row, values separated by tabs.
+        /// Shows a heading line of column captions, then the rows of the first loaded table, one
+        /// line a row, values separated by tabs.
         /// </summary>
         private void frmPZDetail_Load(object sender, EventArgs e)
         {
             loadDataWord();
             // Tables[0] throws if the XML produced no table; Select() with no filter returns every
             // row in table order.
-            r = ds.Tables[0].Select();
-            string[] lines = new string[r.Length];
+            DataTable table = ds.Tables[0];
+            r = table.Select();
+            // The first line names the columns, so each field below can be told apart.
+            string[] lines = new string[r.Length + 1];
+            lines[0] = BuildHeaderLine(table);
             for (int i = 0; i < r.Length; i++)
             {
                 // Join converts each item with ToString, so a DBNull value shows as an empty field
                 // between two tabs.
-                lines[i] = string.Join("\t", r[i].ItemArray);
+                lines[i + 1] = string.Join("\t", r[i].ItemArray);
             }
             rtxp.Lines = lines;
+        }
+
+        /// <summary>
+        /// Builds the heading line from the column captions, in column order, separated by tabs.
+        /// </summary>
+        private static string BuildHeaderLine(DataTable table)
+        {
+            string[] captions = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                // Caption falls back to ColumnName when the schema sets no caption.
+                captions[i] = table.Columns[i].Caption;
+            }
+            return string.Join("\t", captions);
         }
 
         private void menuCopy_Click(object sender, EventArgs e)
